In the placement report grid, a row whose account, province, city or placement name is missing shows a dash, but a row whose stored name is empty or only spaces shows a blank cell. To someone reading the report, both mean that there is no name, and the blank looks like a rendering fault. Please make all four name columns show the same dash whenever there is nothing readable to display. Names with actual text must keep appearing exactly as stored, including any spaces around them.

The four name getters, accountname, provincename, cityname and groupname, all have the same shape: they cast the indexer result to string and apply the null-coalescing operator with a dash. That operator reacts to null and nothing else. An empty string is a perfectly good non-null reference, so it passes straight through and the cell ends up with no visible content. The comment on provincename even states this, saying that only null is replaced by the dash.

The dash is there to tell the reader that no name is available. Whether the absence arrives as null or as an empty value is a storage detail that the report should not expose. The row joins several tables, so a null probably comes from a join that finds no match, while an empty name probably comes from a source that records an unknown region or placement as blank text. I have not established how often the second case occurs, but the getters clearly treat it differently from the first, and the two should look alike.

Take provincename with four values. A null column gives "-" today and still gives "-" afterwards. A zero-length string gives a zero-length string today, hence a blank cell, and will give "-". A string of two spaces comes back today as those two spaces, which looks just as blank, and will also give "-". A column holding "Hebei" gives "Hebei" before and after.

I want the test for a missing name to be String.IsNullOrWhiteSpace, not String.IsNullOrEmpty. With the narrower check, the two-space value still reaches the grid and leaves the same unexplained gap. The wider one covers null, zero length and whitespace-only in a single condition, and System is already imported, so it brings in no new dependency. I deliberately do not trim: a name such as " North " is readable, so it is returned with its spaces intact. Changing stored names is a separate question, and someone comparing the grid with the source would be surprised by it.

The condition needs the name twice, once to test and once to return. Written inline, each getter would either perform two indexer lookups or grow a local variable, and the rule would be repeated four times. One small private static method that takes the already cast string avoids both: each getter still does one lookup, and the definition of a missing name lives in one place. Because it is private, it adds nothing to the type's public surface, and the property names and types that a grid binds to stay as they are.

The cast stays in the getters, in front of the new check. A non-null value of another type therefore still throws InvalidCastException, as the comment on accountname describes. I do not want to soften that by taking an object and calling ToString, because a column wired to the wrong type would then show up as odd text when it should fail. The numeric columns are not touched either; the dash concerns names only, and the text for a null number is chosen by the DisplayHelper formatters.

Several comments become false once blank names are covered. The header says names fall back when null, accountname describes only the null path, provincename says only null is replaced, and groupname mentions only a null lookup. Each has to state the wider rule. The one on cityname, about a row showing a city with a dash for province or the reverse, remains correct, and it now also holds when one of the two is blank. The header also says that the row's identity comes from the platform, the account and entries of Key, so a changed display name does not disturb it.

A test should run each of the four properties against null, a zero-length string, whitespace only, and a name with surrounding spaces, expecting a dash for the first three and the untouched text for the last. Covering all four matters because each getter has to opt in to the shared rule separately. The one visible effect for consumers is that blank names now read as "-"; any export or filter that looks for blank text in these columns still has to be checked.

@@ -3,7 +3,8 @@
  * group-list, region-report and region-report-statistics columns. GetKey builds the row's identity
  * from the platform and account read from DBIndex plus entries of Key, and day formats Key[0] as a
  * date. Apart from device, which always returns "App", each remaining property looks up one column
- * through the inherited indexer. Names fall back to a dash when null, and numbers are unboxed to a
+ * through the inherited indexer. Names fall back to a dash when null, empty or made only of
+ * whitespace, and numbers are unboxed to a
  * nullable long or double and handed to the DisplayHelper formatter picked for that column. No
  * field is held, so every value is recomputed from the underlying row on each read.
  */
@@ -64,9 +65,21 @@
         {
             // The account name comes from the Account table's column rather than from the report
             // tables, so the row carries joined account data. A null indexer result stays null
-            // through the string cast and becomes "-". A non-null value of another type would
-            // instead throw InvalidCastException at the cast.
-            get { return (string)this[Prilarix.Data.V3.TouTiao.Account.AccountName] ?? "-"; }
+            // through the string cast and becomes "-", as does a blank name. A non-null value of
+            // another type would instead throw InvalidCastException at the cast.
+            get { return NameOrDash((string)this[Prilarix.Data.V3.TouTiao.Account.AccountName]); }
+        }
+
+        /// <summary>
+        /// Picks the text shown for a name column. A null, empty or whitespace-only name has
+        /// nothing to read in the grid, so all three are shown as a dash. Any other name is
+        /// returned exactly as stored, including spaces around it.
+        /// </summary>
+        private static string NameOrDash(string name)
+        {
+            // The caller casts first, so a column of the wrong type still fails at the cast and is
+            // not hidden behind the dash.
+            return String.IsNullOrWhiteSpace(name) ? "-" : name;
         }
         
         /// <summary>
@@ -91,9 +104,9 @@
         public string provincename
         {
             // Region names come from the region report columns under the same rule as accountname.
-            // Only null is replaced by the dash; any string the column holds is returned
-            // unchanged.
-            get { return (string)this[GroupRegionReport.ProvinceName] ?? "-"; }
+            // Null and blank names are both replaced by the dash; any other string the column
+            // holds is returned unchanged.
+            get { return NameOrDash((string)this[GroupRegionReport.ProvinceName]); }
         }
         /// <summary>
         /// 城市
@@ -102,7 +115,7 @@
         {
             // City is a lookup separate from province, so a row may show a city with a dash for
             // province, or the reverse.
-            get { return (string)this[GroupRegionReport.CityName] ?? "-"; }
+            get { return NameOrDash((string)this[GroupRegionReport.CityName]); }
         }
         /// <summary>
         /// 版位名称
@@ -110,9 +123,9 @@
         public string groupname
         {
             // The placement name is read from the GroupList table's column, not from the region
-            // report, through the same indexer as the metrics. When that lookup yields null, the
-            // grid shows "-".
-            get { return (string)this[GroupList.GroupName] ?? "-"; }
+            // report, through the same indexer as the metrics. When that lookup yields null or a
+            // blank name, the grid shows "-".
+            get { return NameOrDash((string)this[GroupList.GroupName]); }
         }
         /// <summary>
         /// 展示数
